AppendBinaryLocalFile and WriteBinaryLocalFile both return an Error, with null meaning success, yet ordinary failures such as a missing folder, a locked file or an unset storage folder escape as exceptions. A caller that checks the returned value, as the signature invites, never gets to see it.

Both methods should return an Error for any such failure, with the file name and the exception details in the message, as the read path does. Successful calls must keep returning null and leave the same bytes on disk. Callers that relied on catching exceptions from these two methods will now have to check the result.

Both AppendBinaryLocalFile and WriteBinaryLocalFile declare Error as their return type, and each ends in return null when the bytes have gone out. The only failure either one turns into an Error is a null fqPath after Path.Combine. That case does not arise in practice, because Path.Combine either gives back a string or throws. So the one failure that is handled is the one that never happens, and every failure that can happen leaves the method as an exception.

The real failures come from three calls: Path.Combine when LocalStoragePath is null or the name is unusable, the FileStream constructor when the folder is missing or the file is locked or protected, and the write itself when the disk is full. None of them sits inside a try block. The comment in the append method even states that, unlike the read path, exceptions reach the caller. That is an accurate description of a mismatch: two methods with the same kind of signature as the read should not need a different style of error handling around them.

Take an append of three bytes to "log.bin" while LocalStoragePath is still null. Today Path.Combine throws ArgumentNullException and the caller gets no return value at all. With the body inside a try, the same call returns an Error with code RERAISE, whose message starts "Failed to append to file for name: log.bin, Exception: " and carries the full exception text. A write to "saves/slot.bin" where the saves folder does not exist behaves alike: a DirectoryNotFoundException from the FileStream constructor today, and afterwards an Error that begins "Failed to write file for name: saves/slot.bin".

I put the try around the whole body, Path.Combine included, because a null storage folder is as much a failure of the operation as a locked file. Catching only IOException would be narrower, but it would let ArgumentNullException and UnauthorizedAccessException through, and callers would still need both styles of handling. Since the aim is that the return value alone tells the outcome, I catch Exception and keep e.ToString() in the message, so the type and stack trace are not lost to whoever logs it.

The null check on fqPath stays, with its code and text as they are, but it moves to the front as an early return. I could drop it as unreachable, yet that is a separate clean-up and this task does not need it. Turning it round also leaves the using blocks at their present depth inside the try, so the code that opens, seeks, writes and closes the stream is untouched.

That matters for the success path. Appending three bytes to a ten-byte file still opens with OpenOrCreate, seeks to the end and leaves thirteen bytes; writing three bytes over the same file still opens with Create and leaves three. Both return null, now from just after the using block instead of the end of the method. Disposal of the stream also happens within the try, so an exception raised while it closes becomes an Error too.

One limit should be clear: an Error from the write does not mean the old contents survive. Create truncates as soon as the file opens, so a failure after that point leaves an empty or partial file, exactly as it does now. The comment in the append method has to lose its remark about exceptions, and both methods should state their contract. The UTF-8 variants in the base class probably pass the returned Error along, which still has to be checked, as does any caller that wraps these two methods in its own catch.

Tests should pin down four things. Each method returns a non-null Error, and does not throw, when the name points into a missing folder. Each does the same when the storage folder has not been set. The message contains the name that was passed in. And a successful append and a successful write both return null, with the file holding thirteen and three bytes in the cases above.

@@ -116,23 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends data to the specified local file. Returns null on success; any exception is
+        /// caught and returned as a RERAISE error, as in ReadBinaryLocalFile.
+        /// </summary>
         public override Error AppendBinaryLocalFile(string name, List<byte> data) {
-            var fqPath = Path.Combine(LocalStoragePath, name);
-            if (fqPath != null) {
+            try {
+                var fqPath = Path.Combine(LocalStoragePath, name);
+                if (fqPath == null) {
+                    return new Error( this.GetType().Name, Error.CODE.FILESYSTEM_MANAGER_FILE_UNEXPECTED, string.Format("Failed to open FileStream for path: {0}", fqPath));
+                }
+
                 // OpenOrCreate plus the seek to the end adds data after the existing contents, or
-                // creates the file if it is absent; unlike the read path, exceptions reach the
-                // caller.
+                // creates the file if it is absent.
                 using (var destination = new FileStream(fqPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     destination.Seek(0, SeekOrigin.End);
                     destination.Write(Utilities.ByteArray(data), 0, data.Count);
                     destination.Close();
                 }
-            }
-            else {
-                return new Error( this.GetType().Name, Error.CODE.FILESYSTEM_MANAGER_FILE_UNEXPECTED, string.Format("Failed to open FileStream for path: {0}", fqPath));
-            }
-            return null;
+
+                return null;
+            } catch (Exception e) {
+                return new Error( this.GetType().Name, Error.CODE.RERAISE, string.Format("Failed to append to file for name: {0}, Exception: {1}", name, e.ToString() ) );
+            }
         }
 
         /// <summary>
@@ -140,20 +147,27 @@
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="data">Data.</param>
+        /// <returns>
+        /// Null on success; any exception is caught and returned as a RERAISE error.
+        /// </returns>
         public override Error WriteBinaryLocalFile(string name, List<byte> data) {
-            var fqPath = Path.Combine(LocalStoragePath, name);
-            if (fqPath != null) {
+            try {
+                var fqPath = Path.Combine(LocalStoragePath, name);
+                if (fqPath == null) {
+                    return new Error( this.GetType().Name, Error.CODE.FILESYSTEM_MANAGER_FILE_UNEXPECTED, string.Format("Failed to open FileStream for path: {0}", fqPath));
+                }
+
                 // Create truncates, so the file's old contents are replaced, not extended.
                 using (FileStream SourceStream = new FileStream(fqPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)){
                     SourceStream.Seek (0, SeekOrigin.Begin);
                     SourceStream.Write (Utilities.ByteArray(data), 0, data.Count);
                     SourceStream.Close ();
                 }
-            }
-            else {
-                return new Error( this.GetType().Name, Error.CODE.FILESYSTEM_MANAGER_FILE_UNEXPECTED, string.Format("Failed to open FileStream for path: {0}", fqPath));
-            }
-            return null;
+
+                return null;
+            } catch (Exception e) {
+                return new Error( this.GetType().Name, Error.CODE.RERAISE, string.Format("Failed to write file for name: {0}, Exception: {1}", name, e.ToString() ) );
+            }
         }
 
         /// <summary>
